The costume details panel prints the damage and armor increments as bare numbers in whatever color the label has. A costume that adds 5 damage shows "5", which reads like a total instead of a change, and a costume that costs armor is marked only by a small minus sign. Show gains with a leading plus, and make gains and losses recognisable at a glance by color, with both colors adjustable in the inspector. A zero value should look exactly as it does today, including after a costume with gains or losses was viewed.

The labels for damage and armor are filled in SetLabels by calling ToString on DamageIncrement and ArmorIncrement and assigning the result to the text. Nothing there says that the number is a modifier. The members are called increments, so the value is a change to a stat, but the player only sees a digit next to a caption. The color never varies either, so a helpful costume and a harmful one look the same apart from the minus sign that ToString produces for negative values.

Take a costume with DamageIncrement 5 and ArmorIncrement -3. At present the panel shows "5" and "-3", both in the labels' own color. With the new behaviour it shows "+5" in the increase color and "-3" in the decrease color. A costume with 0 for both shows "0" twice, in the labels' own color, before and after. The digits themselves come from the same ToString call, so only the prefix and the color differ.

For the sign I considered a custom numeric format with separate sections for positive, negative and zero. It would be short, but it forces me to choose a number of decimals, and if an increment is ever fractional the format could round away something that is displayed today. Putting a plus in front of the existing text avoids that. Negative values already carry their minus, so they need no prefix, and zero gets none because a plus in front of nothing gained would be misleading.

To decide between gain, loss and zero I use CompareTo(0) on the increment and look only at whether the result is positive, negative or zero. The increments are probably plain integers, but this comparison works the same way for a fractional type, so the helper does not have to take a numeric parameter and convert into it. The helper receives the finished text and the sign, which keeps the two stats on one path instead of repeating the three branches for each.

For the color, rich text tags inside the string would be another route. They depend on the label having rich text enabled, and they put markup into the text property, which any code reading the label would then have to strip. Setting the color on the Text component has neither drawback. It does mean that the color outlives the costume that caused it, and that matters here because one panel object serves every costume the player selects.

That reuse is the main trap. If the player looks at the 5 damage costume and then at one with 0 damage, a version that only assigns a color for gains and losses would leave the zero in green. So every branch of the helper assigns a color, and the zero branch assigns the one the label had originally. I could expose a third public color for that, but its default would be a guess and could change how zero looks in the existing scene. Reading the color from the label itself keeps zero as it is.

The original colors have to be read before the first recoloring and never again, otherwise a later read would pick up green or red as the plain color. I store them in Initialize just before SetLabels, guarded by a flag. Doing it in Awake is tempting, but the panel derives from CostumeSlot, and an Awake declared here could hide one in the base class. Damage and armor each get their own stored color, since nothing guarantees that the two labels are styled alike.

The two new colors are public fields with defaults, next to the label and button references, so they can be tuned in the inspector like the rest of the panel, and an existing scene gets a sensible green and red without being touched. Callers need no change: the inventory controller goes on passing the costume, the index and the icon to Initialize, and the menu scene goes on creating the panel and assigning EquipButton. The bonus effect text is a description and not a number, so it stays as it is. The comment at the top of the class should mention the signed, colored values, because it is where the panel's contents are described.

A test should initialize one panel with several costumes in a row. An increment of 5 should give "+5" in IncreaseColor, -3 should give "-3" in DecreaseColor, and a following 0 should give "0" in the color the label had before the first Initialize. Starting with different colors on the two labels would also catch a mix-up between the stored values. It is still worth checking that no other code parses the damage or armor label text, since a positive value now begins with a plus; that is unlikely for a display label.

@@ -2,6 +2,8 @@
  * Detail view for the selected costume. It reuses the slot's fields and adds the name, damage,
  * armor and bonus text. It also adds one button that switches between equipping and unequipping
  * through BandInventoryController.
+ * Damage and armor are changes to a stat, so a gain is shown with a plus sign, and gains and
+ * losses each have their own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,22 @@
 {
     private const string equipButtonLabel = "EQUIP";
     private const string unEquipButtonLabel = "UNEQUIP";
+    private const string increasePrefix = "+";
 
     public Text CostumeNameValueLabel;
     public Text DamageValueLabel;
     public Text ArmorValueLabel;
     public Text BonusEffectValueLabel;
     public Button EquipButton;
+
+    // Text colors for an increment that raises the stat and for one that lowers it.
+    public Color IncreaseColor = new Color(0.3f, 0.8f, 0.3f);
+    public Color DecreaseColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // The labels' own colors, used for an increment of zero.
+    private Color plainDamageColor;
+    private Color plainArmorColor;
+    private bool plainColorsStored;
 
     public override void Initialize(Costume costume, int currentCostumeIndex, Sprite icon)
     {
@@ -26,6 +38,7 @@
         // Shows the panel, which Deactivate hides again.
         gameObject.SetActive(true);
 
+        StorePlainColors();
         SetLabels(costume);
         InitializeEquipmentButton();
     }
@@ -67,9 +80,44 @@
     private void SetLabels(Costume costume)
     {
         CostumeNameValueLabel.text = costume.CostumeName;
-        DamageValueLabel.text = (costume.DamageIncrement).ToString();
-        ArmorValueLabel.text = (costume.ArmorIncrement).ToString();
+        SetIncrementLabel(DamageValueLabel, costume.DamageIncrement.ToString(),
+            costume.DamageIncrement.CompareTo(0), plainDamageColor);
+        SetIncrementLabel(ArmorValueLabel, costume.ArmorIncrement.ToString(),
+            costume.ArmorIncrement.CompareTo(0), plainArmorColor);
         BonusEffectValueLabel.text = costume.GetBonusEffectString();
+    }
+
+    private void StorePlainColors()
+    {
+        // The panel is reused for every costume, so the colors are read only once, before the first
+        // increment recolors a label.
+        if (plainColorsStored)
+        {
+            return;
+        }
+        plainDamageColor = DamageValueLabel.color;
+        plainArmorColor = ArmorValueLabel.color;
+        plainColorsStored = true;
+    }
+
+    private void SetIncrementLabel(Text label, string incrementText, int sign, Color plainColor)
+    {
+        if (sign > 0)
+        {
+            label.text = increasePrefix + incrementText;
+            label.color = IncreaseColor;
+        }
+        else if (sign < 0)
+        {
+            // The number already carries its minus sign.
+            label.text = incrementText;
+            label.color = DecreaseColor;
+        }
+        else
+        {
+            label.text = incrementText;
+            label.color = plainColor;
+        }
     }
 
     /// <summary>
